Nothing in the program can say which part of the app a given screen image belongs to. The grouping lives only in comments, while the numbers run straight through every group, and the Help images are split into two separate runs. Code that wants every image of one screen, for example to load or drop them together, has to copy number ranges by hand, and these break when the list is renumbered. Let code ask an image for its group, and a group for its images. Existing names and numbers must stay as they are.

The image list is an enum whose members count up from zero, and the grouping by screen exists only for a human reader. The header says so indirectly: numbers go up by one across all sections, and inserting, removing or reordering an entry renumbers everything below it. A compiler sees a flat run of integers and knows nothing about Help, Settings or the background preview.

That becomes awkward as soon as code wants to treat the images of one screen as a unit. The obvious way today is a comparison against two numbers, or against two members that the caller picks. The comment on Help_HowToUseDoc2 shows why this goes wrong: that entry and Help_HowToUseDoc1 take 1 and 2, while the rest of the Help images take 42 to 58.

Take Help_HowToUseDoc2 as a concrete input. A caller who tests for Help with the range 42 to 58 gets false for the value 2, although the image is plainly a Help image. One who widens the test to 1 to 58 gets true for 41, which is Backgrounds_Bg14. Nothing in the enum offers a correct answer, so each caller would have to know about the split.

I want that knowledge in one place, next to the list it describes. I add a second enum, TTextureSection, with one member per group, and a static class, CTextureSections, with two extension methods. GetSection goes from an image to its group, and GetTextures goes from a group to its images. The T and C prefixes match the type names already in use, such as TTexture and CSprite.

The simplest tempting alternative is to read the group from the text of the member name, up to the underscore. I reject it because it needs a string for each lookup and turns the naming habit into logic. It also gives a debatable answer for the preview images: Settings_RandomThumbnail and Settings_ZoomPlus2 carry the Settings prefix, yet the existing comment treats the preview images as a run of their own that follows the main Settings images.

Another alternative is to put marker members such as a first and a last alias into TTexture itself. Two names would then share one value, and converting such a value to text no longer has a guaranteed result. Images are probably looked up by number or by name somewhere in the resource code, so I leave the members of TTexture alone. Explicit numbers on each entry would be a larger change and would still not say which group an entry is in.

GetSection therefore compares against the first entry of each run, starting with the last run and working upward. The first comparison that holds decides. For Settings_ZoomPlus2, with value 136, the test against Settings_RandomThumbnail holds at once and the answer is BackgroundPreview. For Help_HowToUseDoc2, with value 2, every test fails until the last one, against Help_HowToUseDoc1, and the answer is Help.

I choose first entries rather than last ones because new images are more naturally added at the end of a group. An image added after Help_HowToUseDoc2 falls below General_Close1 and counts as Help without any further work. The comparisons name members and not numbers, so they follow the renumbering when the program is rebuilt. The weak spot is the front of a group: an image placed above Help_Faq1 would take 42 and be counted with the background thumbnails. I state that rule in the header and again at Help_Faq1.

The upper end needs care. The comment on Settings_ZoomPlus2 rightly says that an entry added after it takes 137 without moving anything. Without an upper check, 137 or even 5000 would quietly be called a preview image. So GetSection throws ArgumentOutOfRangeException for anything below Unknown or above Settings_ZoomPlus2. The price is that somebody who appends an image must also move the bound, which is named in both methods, and the comment there now says so. A loud failure is better than a plausible wrong group.

Unknown is a legitimate value that means no image, so it does not throw. It maps to None. In the other direction, GetTextures starts just after Unknown, so asking for None yields nothing, which suits a caller that wants to load whatever comes back. A section value that is not declared also yields nothing, because no image ever matches it.

GetTextures walks the whole list and keeps the images whose section matches, instead of holding its own start and end points. That costs 136 small lookups for a full walk, which is negligible beside loading images, and it means the split in Help is handled without a special case. Asking for Help gives 1 and 2 first and then 42 to 58, nineteen images in declaration order.

There is one trap that no range check can catch. TLoadingTexture also has a Backgrounds_Bg14, equal to 1 there and 41 here. If somebody casts that value to TTexture and asks for its section, the 1 reads as Help_HowToUseDoc1 and the answer is Help, not the background thumbnails. The existing comment already warns that a cast does not carry the name across, and I extend it with this consequence.

Existing callers are unaffected. CMeditationInfoBox passes Meditation_TimerInfoBacking to a sprite and CTimerSettingsPageBase picks General_Timer1 for a title, and both keep compiling with the same values, because no member of TTexture is added, renamed or moved. The two new using directives serve only the exception type and the sequence type.

A test should pin the edges, since those are what a later insertion can disturb. It should check that 1, 2, 42 and 58 give Help, that 41 gives BackgroundThumbnails, that 131 and 136 give BackgroundPreview, and that Unknown gives None. It should check that minus one and 137 throw. A last check worth having is that the images from all sections together add up to 136 with no repeats, which shows that none falls between groups.

@@ -3,7 +3,13 @@
  * up by one in declaration order across all sections. No member after Unknown sets its own value,
  * so inserting, removing or reordering an entry renumbers every entry below it. Anything that
  * stores or maps these numbers must change along with it.
+ *
+ * CTextureSections, below the list, tells the sections apart by the first entry of each run. A new
+ * entry is safe anywhere after the first one of its section. A new first entry, or a new section,
+ * must be carried over to CTextureSections.GetSection.
  */
+using System;
+using System.Collections.Generic;
 using SolviZa.ZucchiniTablet;
 
 namespace SolviZa.ZucchiniTablet
@@ -13,7 +19,8 @@
     /// do not include those rendered through algorithmic fonts, such as timer
     /// digits.  Rather the graphics are used in application screens and rendering.
     /// The values correspond with file contents that are part of our
-    /// native resources bundle directly.
+    /// native resources bundle directly.  Use CTextureSections to find out which
+    /// part of the application a graphic belongs to.
     /// </summary>
     internal enum TTexture
     {
@@ -29,7 +36,8 @@
         Help_HowToUseDoc1,
         /// <summary>
         /// Help_HowToUseDoc1 and this entry take 1 and 2. The rest of the Help images come later at
-        /// 42 to 58, so Help values do not form one contiguous range.
+        /// 42 to 58, so Help values do not form one contiguous range. CTextureSections.GetSection
+        /// gives TTextureSection.Help for both runs.
         /// </summary>
         Help_HowToUseDoc2,
 
@@ -95,7 +103,8 @@
         Backgrounds_Bg13,
         /// <summary>
         /// TLoadingTexture also declares Backgrounds_Bg14, but there it equals 1 while here it
-        /// equals 41. A cast between the two enums therefore does not carry one name to the other.
+        /// equals 41. A cast between the two enums therefore does not carry one name to the other,
+        /// and CTextureSections.GetSection gives the wrong section for a value cast that way.
         /// </summary>
         Backgrounds_Bg14,
 
@@ -103,6 +112,10 @@
         // Help Screen
         //
 
+        /// <summary>
+        /// Starts the second run of Help images. CTextureSections.GetSection compares against this
+        /// entry, so a new Help image goes below it.
+        /// </summary>
         Help_Faq1,
         Help_Faq2,
         Help_FaqDoc1,
@@ -220,7 +233,8 @@
         Settings_RandomThumbnail,
         /// <summary>
         /// The background preview images take 131 to 136 and come after all main Settings images,
-        /// which end at Settings_WideUp2 with 130.
+        /// which end at Settings_WideUp2 with 130. Despite their prefix they have a section of
+        /// their own, TTextureSection.BackgroundPreview.
         /// </summary>
         Settings_ThumbnailSelectedOverlay,
         Settings_ZoomMinusOverlay1,
@@ -228,8 +242,112 @@
         Settings_ZoomPlus1,
         /// <summary>
         /// Settings_ZoomPlus2 is the last and largest value, 136. An entry added after it takes 137
-        /// without moving any existing value.
+        /// without moving any existing value, but it must then replace Settings_ZoomPlus2 as the
+        /// upper bound in CTextureSections.
         /// </summary>
         Settings_ZoomPlus2,
     }
+
+    /// <summary>
+    /// The parts of the application that the graphics in TTexture are grouped by.
+    /// </summary>
+    internal enum TTextureSection
+    {
+        /// <summary>
+        /// Represents no section.  Only TTexture.Unknown belongs to it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Graphics that are not tied to one screen.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Help screen, including its documents.
+        /// </summary>
+        Help,
+
+        /// <summary>
+        /// Journal log screen.
+        /// </summary>
+        JournalLog,
+
+        /// <summary>
+        /// Thumbnails of the backgrounds offered in the settings.
+        /// </summary>
+        BackgroundThumbnails,
+
+        /// <summary>
+        /// Journal page screen.
+        /// </summary>
+        JournalPage,
+
+        /// <summary>
+        /// Meditation screen.
+        /// </summary>
+        Meditation,
+
+        /// <summary>
+        /// Navigation bar, used for all screens.
+        /// </summary>
+        Navigation,
+
+        /// <summary>
+        /// Settings screen, without the background preview.
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// Background preview of the settings screen.
+        /// </summary>
+        BackgroundPreview,
+    }
+
+    /// <summary>
+    /// Relates the graphics in TTexture to the sections they are declared in.
+    /// </summary>
+    internal static class CTextureSections
+    {
+        /// <summary>
+        /// Gets the section that a graphic belongs to.  Throws an
+        /// ArgumentOutOfRangeException for a value outside of TTexture.
+        /// </summary>
+        public static TTextureSection GetSection(this TTexture texture)
+        {
+            if (texture < TTexture.Unknown || texture > TTexture.Settings_ZoomPlus2)
+            {
+                throw new ArgumentOutOfRangeException("texture");
+            }
+
+            // Each line names the first entry of a run, last run first.
+            if (texture >= TTexture.Settings_RandomThumbnail) return TTextureSection.BackgroundPreview;
+            if (texture >= TTexture.Settings_Backgrounds1) return TTextureSection.Settings;
+            if (texture >= TTexture.Navigation_BackingBar) return TTextureSection.Navigation;
+            if (texture >= TTexture.Meditation_Down1) return TTextureSection.Meditation;
+            if (texture >= TTexture.JournalPage_Background) return TTextureSection.JournalPage;
+            if (texture >= TTexture.Help_Faq1) return TTextureSection.Help;
+            if (texture >= TTexture.Backgrounds_Bg00) return TTextureSection.BackgroundThumbnails;
+            if (texture >= TTexture.JournalLog_Background) return TTextureSection.JournalLog;
+            if (texture >= TTexture.General_Close1) return TTextureSection.General;
+            if (texture >= TTexture.Help_HowToUseDoc1) return TTextureSection.Help;
+
+            return TTextureSection.None;
+        }
+
+        /// <summary>
+        /// Gets every graphic of a section in declaration order.  There are none
+        /// for TTextureSection.None, since TTexture.Unknown is not a graphic.
+        /// </summary>
+        public static IEnumerable<TTexture> GetTextures(this TTextureSection section)
+        {
+            for (TTexture texture = TTexture.Unknown + 1; texture <= TTexture.Settings_ZoomPlus2; texture++)
+            {
+                if (texture.GetSection() == section)
+                {
+                    yield return texture;
+                }
+            }
+        }
+    }
 }
